When a store item of the card kind carries no card ID, its detail popup opens with every card text empty, so the player learns nothing about what is on offer. The item's store data still records a card type and grade, and those are worth showing. For such items the popup's message should give the type word followed by the grade word, or just one of them when the other has no wording, without stray spacing. Items that do carry a card ID, random boxes and card packs must look exactly as they do today.

The card case fills the popup only inside the check on `data.data.cardID.HasValue`. There is no other branch before the `break`, and the comment above the check says as much: a card item without `cardID` leaves every card text empty. The popup is still reached in that case, so the player probably gets a window with its common texts and nothing that describes the item.

The cause is that everything about a card is treated as depending on the card ID. That holds for the album, theme and artist names, which belong to one particular card. It does not hold for the type and the grade. Those come from the store data, which is looked up with `myStoreDataCode`, a field of the store item itself and not of the card. The information is therefore within reach in exactly the case where nothing is shown, and an `else` branch is the natural place to use it.

The tempting alternative is to run the same description template with blanks for the missing names. The template expects the album title, theme title and artist name as its first three arguments, so blanks would leave holes in the middle of a sentence. Another idea is to follow the card pack case and show `data.item.DescLocale` as the album title. I can't be sure that `item` is filled for card goods, so leaning on it could turn a blank popup into a failure. The type and grade words are the safer content, and they go into `message`, the field that already holds the descriptive text for a card.

I put the joining into a small helper, `GetCardSummaryText`, because each word can be absent on its own. A Normal card has no type word, and some grades probably have no wording either. A plain concatenation would then leave a leading or trailing space. The helper returns the grade word alone when the type word is empty, the type word alone when the grade word is empty, and otherwise both with one space between them. The type comes first, matching the order in which the template receives its arguments.

Take a card item with no `cardID` whose store data says Sign and grade S, and suppose the locale words read "Sign" and "S". Under the present lines the check fails, nothing is assigned, and `message` keeps whatever a fresh popup parameter holds. Under the new lines `message` becomes "Sign S". For a Normal card of grade A, with the word reading "A", the present result is again nothing, while the new one is "A" with no space in front of it.

If both words are missing, the helper returns an empty string and the popup looks as bare as it does now. I accept that, since inventing a generic phrase would need a new locale entry. I also leave `detailParam.cardID` and `detailParam.code` unset in the new branch. The popup may use them to look up a card, and handing it a code without a card ID could start something it does not do today. The new branch does assume that the item's code resolves to store data. The path for items with a card ID probably rests on the same assumption, but it is worth checking against real items that have no card.

Nothing changes for those who open this popup. `MyStoreCellView` creates the presenter's `Param` and `PresenterFactory` constructs the presenter without arguments, and both keep working because neither the parameter class nor the constructor is touched. Two comments do have to follow: the file header, which describes what cards show, and the remark above the check, which would otherwise be false.

A test should pin down the four combinations in the helper: both words, type only, grade only and neither, checking the exact string so that a stray space is caught. Beyond that, one card item without a card ID should produce a message while its album, theme and artist texts stay unset, and one item with a card ID should still produce its full templated message.

@@ -2,7 +2,8 @@
  * Opens the detail popup for one item of MyStoreControl.StoreData, chosen by the index in the
  * opening parameter. The texts depend on the item's goods type. Random boxes get fixed locale
  * texts. Cards get album, theme and artist names plus type and grade words inserted into the
- * item's description template. Card packs show the item description as the album title. Common
+ * item's description template; a card item that names no card shows only its type and grade
+ * words as the message. Card packs show the item description as the album title. Common
  * texts are then added, and the popup opens; OK plays a sound and closes it, and any other result
  * plays the cancel sound.
  */
@@ -41,7 +42,8 @@
 				detailParam.randomBoxMessage = LocaleControl.GetString(20404139L);
 				break;
 			case GoodsType.Card:
-				// A card item without cardID leaves every card text empty.
+				// A card item without cardID has no album, theme or artist text; its message is
+				// made of the type and grade words alone.
 				if (data.data.cardID.HasValue)
 				{
 					detailParam.cardID = data.data.cardID.Value;
@@ -72,6 +74,14 @@
 							detailParam.message = string.Format (LocaleControl.GetString (currentData.DescLocale), detailParam.albumTitleText, detailParam.themeTitleText, detailParam.moreInfoText, cardType, cardGrae);
 						break;
 					}
+				}
+				else
+				{
+					// Without a card there are no names to fill the description template with, but
+					// the store data still gives the type and the grade.
+					MyStoreDataWrapper.Data storeData = MyStoreDataWrapper.GetData (data.data.myStoreDataCode);
+
+					detailParam.message = GetCardSummaryText (storeData);
 				}
 				break;
 			case GoodsType.CardPack:
@@ -115,6 +125,29 @@
 			return type;
 		}
 		
+		/// <summary>
+		/// Joins the type word and the grade word with one space, the type word first as in the
+		/// description template. A missing word is left out together with the space, so a Normal
+		/// card gives its grade word alone. Returns an empty string when both are missing.
+		/// </summary>
+		private string GetCardSummaryText (MyStoreDataWrapper.Data data)
+		{
+			string cardType = GetCardTypeText (data);
+			string cardGrade = GetCardGradeText (data);
+
+			if (string.IsNullOrEmpty (cardType))
+			{
+				return cardGrade;
+			}
+
+			if (string.IsNullOrEmpty (cardGrade))
+			{
+				return cardType;
+			}
+
+			return cardType + " " + cardGrade;
+		}
+		
 		private string GetCardGradeText (MyStoreDataWrapper.Data data)
 		{
 			string type = string.Empty;
